In the profit and loss by document grid, margin and markup are only worked out for the grand total row. When a user groups the grid, for example by debtor, no group gets a margin or markup figure, so comparing groups means working the percentages out by hand.

Each group should show its own margin and markup in the group footer, under the matching columns. They should come from that group's summed profit, subtotal and cost, with the same rounding and the same zero handling as the total row. The total row figures must stay as they are.

The grid gets its two percentage figures from gvbalance_CustomSummaryCalculate. Both branches there demand three things at once: the item is the column's own SummaryItem, the process is Finalize, and IsTotalSummary is true. A summary raised for a group fails the last condition in both branches, so the handler finishes without assigning TotalValue. That is the whole cause: a group percentage has no code that could produce it, even if the view asks for one.

The total branches also cannot simply be opened up to groups by dropping the IsTotalSummary check. They read SummaryItem.SummaryValue from colLocalSubtotal, colLocalProfit and colLocalTotalCost, and those are totals of the whole grid. With the item check widened as well, every group would then show the grand total percentage, which looks plausible and is wrong. A group needs its own sums.

So I want group calculations to take their own path at the top of the handler. When IsTotalSummary is false, the event goes to CalculateGroupPercentage and the handler returns. Nothing is lost by returning early, because both existing branches already require IsTotalSummary and do nothing for a group today. The handler keeps its name and signature, which the designer part of the form also uses.

For the sums I use the three stages the grid offers for a custom summary. Start clears the running amounts, Calculate adds the profit and the divisor of the current row through e.GetValue, and Finalize divides. The alternative is to look up group sums of profit, subtotal and cost that the grid has already computed, but that only works if such sums are defined on the view and are calculated before the percentages. Adding up the rows needs neither assumption.

Two percentages share the same profit, so one set of running amounts is tempting. I keep one for margin and one for markup instead. If the grid steps through both items row by row rather than finishing one before the other, a shared set would count profit twice. Separate amounts give the right answer in either order, at the cost of one tiny class with two fields. Nested grouping relies on the grid running Start to Finalize for one group before it begins the next for the same item, which is probably how it works, but a two-level grouping deserves a check.

An average of the row percentages would be easier to configure, but it is the wrong figure. Take a group with two documents: one with subtotal 1000, profit 250 and cost 750, the other with subtotal 200, profit 100 and cost 100. Their margins are 25 and 50, which average to 37.5. The group's real margin is 350 / 1200 * 100, about 29.17, because the larger document weighs more.

With that same group, the present handler is entered, finds IsTotalSummary false and leaves TotalValue alone, so there is no margin to show. In the new path the profit adds up to 350 and the subtotal to 1200, and with PercentDecimal at 2 the result is "29.17". Markup adds up cost to 850 and gives 350 / 850 * 100, shown as "41.18".

The total row must not move. Today a profit of 250 on a subtotal of 1000 gives "25.00" with two percent decimals, and a zero subtotal gives numeric 0. I put the division, the zero check and the formatting into FormatPercentage, and both total branches and the group path call it. The order of operations is still profit divided by the divisor, times 100, and the zero case still returns the integer 0 rather than a formatted string. The outer null checks on the subtotal and cost totals stay, so a null total still leaves TotalValue untouched.

Null values need care in the group path, since e.GetValue hands over raw row values and a row can carry DBNull. ToAmount turns null and DBNull into 0 and passes anything else to the same decimal conversion the handler uses now. The total branches use it for profit as well, which keeps the rule that a missing profit total counts as 0. One small difference between the paths follows: a group whose subtotals are all null adds up to zero and shows 0, whereas a null total leaves the total value alone. For a group that does contain rows, I think 0 is the sensible reading.

The handler alone changes nothing on screen, because the grid only raises the event for summaries that are defined. AddGroupPercentageSummary therefore registers a custom group summary on gvbalance for each of the two columns. It first looks for a custom item on the same field and leaves it alone if there is one, so a group summary set up elsewhere does not show up twice. For the same reason the calculation recognises its items by field name and not by a stored reference: an item that came from somewhere else on the same field is served too.

I place the figures in the group footer under their own columns, not in the text of the group row. That matches how the total row reads, needs no new caption to translate, and means a hidden margin or markup column takes its group figure with it. The price is that a footer follows the view's own footer display mode, which I leave as it is, so a collapsed group may not show the figures. Forcing footers to be always visible would alter the look of the grid beyond what is needed here.

The registration belongs in FormProfitLossOfDocument_Load, after SetModuleFeature and before the script hook. The existing comment there stresses the order, and this spot respects it: the module features have been applied, and an OnFormInitialize script finds the new items in place and can still adjust or remove them. The comment has to name the extra step. If the form restores a saved grid layout after loading, that could replace the group summaries, and this still has to be checked.

The comments need attention as well. The note at the top of the file speaks only of total-row margin and markup, and the handler's summary describes only the Finalize stage of the total. Both would be incomplete once groups are covered, so I widen them. The worked examples in the handler's comments remain correct.

A test should pin down the two-document group above with its "29.17" and "41.18", a second group beside it to prove that the amounts are cleared at Start, a group with zero subtotal giving 0, and a row with a null cost counting as 0. It should also hold the total row at "25.00" for 250 on 1000, before and after grouping. Grouping by two columns is the case I would look at most closely, because the outer group has to cover all rows of its inner groups and neither level may disturb the other.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for a profit-and-loss-by-document report form. They copy option-panel
  * and dialog choices into myFormHelper.Criteria and into the per-document-type selectors. They
- * also drive the result grid's sorting, its total-row margin and markup, the popup menu, and
+ * also drive the result grid's sorting, its margin and markup in the total row and in the group
+ * footers, the popup menu, and
  * drill-down to the source document. Drill-down from the menu or by double-click needs the
  * "SYS_BHV_DRILLDOWN" access right. On load, module features are set up and a listener is
  * registered before the "OnFormInitialize" script hook runs; each activation then refreshes the
@@ -35,6 +36,18 @@
 namespace CYDETOR.TelroNex.Invoicing.Sales.ProfitLossOfDocument {
     public partial class FormProfitLossOfDocument : XtraForm {
 
+        /// <summary>
+        /// Running amounts of the group being summarized. Margin and markup each keep their own, so
+        /// neither depends on the order in which the grid works through the two summaries.
+        /// </summary>
+        private class GroupPercentageTotal {
+            public decimal Profit;
+            public decimal Divisor;
+        }
+
+        private readonly GroupPercentageTotal myGroupMarginTotal = new GroupPercentageTotal();
+        private readonly GroupPercentageTotal myGroupMarkupTotal = new GroupPercentageTotal();
+
         #region Operation Method
 
         /// <summary>
@@ -141,23 +154,21 @@
         /// totals, rather than summed per row. For example, profit 250 and subtotal 1000 give 250 /
         /// 1000 * 100 = 25, shown as "25.00" when PercentDecimal is 2. A zero subtotal yields
         /// numeric 0 instead of dividing. A null subtotal total leaves TotalValue untouched.
+        /// Group summaries cannot use those grid-wide totals, so CalculateGroupPercentage adds up
+        /// the rows of each group instead.
         /// </summary>
         private void gvbalance_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e) {
+            if (!e.IsTotalSummary) {
+                CalculateGroupPercentage(e);
+                return;
+            }
+
             if (e.Item == this.colLocalMargin.SummaryItem && e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize
                 && e.IsTotalSummary) {
                 if (this.colLocalSubtotal.SummaryItem.SummaryValue != null) {
-                    decimal subtotal = CYDETOR.Data.Convert.ToDecimal(this.colLocalSubtotal.SummaryItem.SummaryValue);
-                    if (subtotal != 0) {
-                        decimal profit = 0;
-                        if (this.colLocalProfit.SummaryItem.SummaryValue != null) {
-                            profit = CYDETOR.Data.Convert.ToDecimal(this.colLocalProfit.SummaryItem.SummaryValue);
-                        }
-
-                        decimal margin = profit / subtotal * 100;
-                        e.TotalValue = margin.ToString("n" + this.myDecimalSetting.PercentDecimal);
-                    } else {
-                        e.TotalValue = 0;
-                    }
+                    decimal subtotal = ToAmount(this.colLocalSubtotal.SummaryItem.SummaryValue);
+                    decimal profit = ToAmount(this.colLocalProfit.SummaryItem.SummaryValue);
+                    e.TotalValue = FormatPercentage(profit, subtotal);
                 }
             }
             // Markup uses the same steps with total cost as the divisor. For example, profit 250
@@ -166,18 +177,9 @@
             if (e.Item == this.colLocalMarkup.SummaryItem && e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize
                 && e.IsTotalSummary) {
                 if (this.colLocalTotalCost.SummaryItem.SummaryValue != null) {
-                    decimal totalCost = CYDETOR.Data.Convert.ToDecimal(this.colLocalTotalCost.SummaryItem.SummaryValue);
-                    if (totalCost != 0) {
-                        decimal profit = 0;
-                        if (this.colLocalProfit.SummaryItem.SummaryValue != null) {
-                            profit = CYDETOR.Data.Convert.ToDecimal(this.colLocalProfit.SummaryItem.SummaryValue);
-                        }
-
-                        decimal markup = profit / totalCost * 100;
-                        e.TotalValue = markup.ToString("n" + this.myDecimalSetting.PercentDecimal);
-                    } else {
-                        e.TotalValue = 0;
-                    }
+                    decimal totalCost = ToAmount(this.colLocalTotalCost.SummaryItem.SummaryValue);
+                    decimal profit = ToAmount(this.colLocalProfit.SummaryItem.SummaryValue);
+                    e.TotalValue = FormatPercentage(profit, totalCost);
                 }
             }
         }
@@ -220,9 +222,12 @@
         #region Display Setting
 
         private void FormProfitLossOfDocument_Load(object sender, EventArgs e) {
-            // The order matters: module features are applied first, then InvokeModuleFeature is
-            // registered as a listener owned by this form, and only then does the script hook run.
+            // The order matters: module features are applied first, then the group percentages are
+            // added to the grid, then InvokeModuleFeature is registered as a listener owned by this
+            // form, and only then does the script hook run.
             SetModuleFeature();
+            AddGroupPercentageSummary(this.colLocalMargin);
+            AddGroupPercentageSummary(this.colLocalMarkup);
             Controller.ModuleControllerListenerDelegate invoker = new CYDETOR.TelroNex.Controller.ModuleControllerListenerDelegate(InvokeModuleFeature);
             LicenseControl.ModuleControl.GetOrCreate(myDBSetting).ModuleController.AddListener(invoker, this);
             this.FormInitialize();
@@ -300,6 +305,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows a custom summary in the group footer under the given column, unless the grid
+        /// already has a custom group summary on that field.
+        /// </summary>
+        private void AddGroupPercentageSummary(GridColumn column) {
+            foreach (GridSummaryItem item in gvbalance.GroupSummary) {
+                if (item.SummaryType == DevExpress.Data.SummaryItemType.Custom && item.FieldName == column.FieldName) {
+                    return;
+                }
+            }
+            gvbalance.GroupSummary.Add(DevExpress.Data.SummaryItemType.Custom, column.FieldName, column, "{0}");
+        }
+
+        /// <summary>
+        /// Adds up profit and divisor over the rows of one group, then divides the two sums. The
+        /// divisor is the subtotal for margin and the total cost for markup.
+        /// </summary>
+        private void CalculateGroupPercentage(DevExpress.Data.CustomSummaryEventArgs e) {
+            string field = ((GridSummaryItem)e.Item).FieldName;
+            bool isMargin = field == this.colLocalMargin.FieldName;
+            if (!isMargin && field != this.colLocalMarkup.FieldName) {
+                return;
+            }
+
+            GroupPercentageTotal total = isMargin ? myGroupMarginTotal : myGroupMarkupTotal;
+            string divisorField = isMargin ? this.colLocalSubtotal.FieldName : this.colLocalTotalCost.FieldName;
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start) {
+                total.Profit = 0;
+                total.Divisor = 0;
+            } else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate) {
+                total.Profit += ToAmount(e.GetValue(this.colLocalProfit.FieldName));
+                total.Divisor += ToAmount(e.GetValue(divisorField));
+            } else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize) {
+                e.TotalValue = FormatPercentage(total.Profit, total.Divisor);
+            }
+        }
+
+        private static decimal ToAmount(object value) {
+            // A missing amount counts as 0.
+            return value == null || value is DBNull ? 0 : CYDETOR.Data.Convert.ToDecimal(value);
+        }
+
+        private object FormatPercentage(decimal profit, decimal divisor) {
+            // A zero divisor yields numeric 0 instead of dividing.
+            if (divisor == 0) {
+                return 0;
+            }
+            return (profit / divisor * 100).ToString("n" + this.myDecimalSetting.PercentDecimal);
+        }
+
         private void ToggleGridButtons() {
             // The toggle-options button is usable only when the balance grid shows its group panel
             // and the report grid has a data source.
